The end-to-end menu tests leave several behaviours unchecked. The level-list test is named for clamping but never presses past either end of the list. Only one level's information panel is compared with the level data. The wipe is timed only on the way into the level select, not on the way back. Nothing shows that a second Play click during the wipe is ignored, or that a transition requested after a wipe has finished still goes through. The credits panel's effect on the title and on focus is also only half checked. These cases should be covered.

The level-select keyboard test, KeysStepClampAndScrollTheList, promises clamping in its name. Its body steps down once from Stage1 to Stage2, steps back up to Stage1 and then moves focus sideways to Main and back. It never presses up while Stage1 is selected or down while the last stage is selected. A clamp that wraps around, or one that walks off the end and leaves nothing selected, would still pass. I want a dedicated case that presses past both ends and checks that the selection stays put and the scroll position stays at its extreme.

To press past the bottom, the test has to know how many stages exist. The file already reads the level data through Game.ReadLevels(), and ChoosingALevelFillsItsInformation shows that the stage with level_Stage "2" is the button named Stage2. So I take the last button to be "Stage" plus the number of levels, assuming the stages are numbered from 1 without gaps. That is probably how the list is built, but it still has to be checked against the level data. Counting with LINQ's Count() needs no new import, because System.Linq is already used.

The held-input timing needs care. In PointerOverTheListStopsKeyboardStepping, a held Vertical -1 moves from Stage1 to Stage2 within 0.2 s of the pointer leaving, and it does not go further. In the keyboard test, a 0.5 s hold also ends on Stage2. So I do not depend on auto-repeat. Each step is a separate press: set the axis, wait 0.2 s, release it to 0 and wait 0.3 s. That is 0.5 s per press in total, the same settle time the existing test allows before reading verticalNormalizedPosition. I put this in a small private Press helper in LevelSelectTests, so the loop does not repeat the four Run arguments. The helper releases the axis each time, so every press is a new edge. That matches how the existing test releases Vertical before it presses Horizontal.

For the clamp case, pressing up from the starting Stage1 should keep Stage1 selected with the list at 1. Pressing down one more time than there are levels should land on the last stage with the list at 0. One further press down should still leave the last stage selected. With two levels, the present code only ever reaches Stage2 through a single press. Under the new case the loop makes three presses, and Selected must still read "Stage2" and the scroll must read 0.

ChoosingALevelFillsItsInformation checks only stage 2. If the info panel were filled from the wrong index, for example shifted by one, the check could still pass for one stage and fail for the others. I add a case that walks every entry returned by ReadLevels(), clicks "Stage" plus its level_Stage and compares title, difficulty, number and description. The panel is open after the first click, so this also covers choosing a second level while a first one is shown. The panel's anchored position is checked once at the end. I keep the existing single-stage test unchanged, because its Single call also pins that stage 2 is unique.

The wipe itself is timed only in PlayOpensTheLevelSelectThroughTheWipe. On the way back, PlayWaitsForALevelAndMainGoesBack only checks that MainMenu is loaded 0.6 s after Main is clicked. A Main button that loaded the scene at once, with no cover, would pass. I add a case on the level select that uses the same checkpoints as the forward test. At 0.25 s the circle fill lies in 0.3 to 0.7 and the scene is still LevelSelect. At 0.55 s the scene is MainMenu and the fill is above 0.5. At 1.15 s the fill is at or below 0.01. The circle is read before the load, as in the forward test. That works because the transition system survives the load, which the transition test already asserts.

SceneTransitionTests shows that a second StartTransition during a wipe is dropped, but only for direct calls into the system. Nothing checks the same thing for a user double-clicking Play. The button might bypass the guard, for instance by starting its own load. So I add a main-menu case that clicks Play, waits 0.1 s and clicks Play again while the old scene is still showing. The 0.25 s checkpoint in the forward test shows that MainMenu is still up at that point. After 1.2 s, the scene must be LevelSelect and "[scene] LevelSelect" must appear exactly once in Host.Printed. The transition test already relies on that log line being printed once per load.

The transition test shows that calls are dropped while a wipe runs. It does not show that the system becomes ready again afterwards. A busy flag that is never cleared would drop every later call. That test's reload step would catch this, but only indirectly, mixed in with the "null" path. I add a separate case. It starts a transition to LevelSelect, waits the 1.2 s the LevelSelectTests constructor already treats as enough for the wipe to finish, then asks for MainMenu. After 0.6 s the scene must be MainMenu, and after another 0.6 s the circle must be empty again. It also asserts that there is still exactly one SceneTransitionSystem after two loads, one more load than the existing Single check covers.

In CreditsOpenAndBackSlidesBack, the closing check expects MainTitle to be back at the origin. The opening half never checks that the title moved away, so the back check proves nothing about the slide. The quit-confirm test shows the title being pushed to (0, -1200) when a panel opens. I add the same check when the credits open. HorizontalKeyFocusesPlayOnlyWhenNothingIsFocused proves that Horizontal does not take focus away from QuitNo. The credits panel has its own focused button, so I add a Horizontal -1 hold with CreditsBack focused, then release. Selected must still be CreditsBack, and the existing click on CreditsBack must still work.

I considered extending KeysStepClampAndScrollTheList instead of adding a new case. It already mixes stepping, scrolling and horizontal focus. Adding a loop there would make a failure harder to read, and it would change the meaning of checks that currently hold. A separate fact keeps each failure pointing at one behaviour. For the same reason, the every-level check is a new fact and not a rewrite of the stage-2 one. Nothing existing is loosened.

I also thought about an xUnit Theory over the stages for the information check. The stage list comes from ReadLevels() at run time, and feeding it through MemberData would need a static source that the file does not have. A loop inside one fact stays in the file's existing style. It also reuses one LevelSelectTests construction, whose walk through the menu costs about two seconds of game time.

The header comment lists what the suite covers. It now has to mention the clamped ends of the list, the repeated Play click and the transition accepted after a wipe, so I update it to keep it true. No names that other code relies on change. Press is private, every class keeps its name, and only facts and one helper are added.

The main edge case is the level count. If the levels are not numbered from 1 upward, both the clamp case and the every-level case would click or expect buttons that do not exist. In that case they fail loudly rather than pass silently. I accept that, since the existing tests already assume Stage2 matches the level_Stage value "2".

@@ -4,8 +4,9 @@
  * objects exist and the host's printed log. Tests begin on the main menu, and the level-select
  * tests first walk into that scene in their constructor. Together they cover the wipe transition
  * between scenes, sliding panels and focus handoff on the main menu, keyboard and pointer
- * navigation of the level list, and how the transition system handles overlapping calls and a
- * reload request.
+ * navigation of the level list (including clamping at both of its ends), the wipe in both
+ * directions and a repeated Play click, and how the transition system handles overlapping calls,
+ * a call made after a wipe has finished and a reload request.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,16 @@
 		Assert.True(circle.fillAmount > 0.5f);
 		Run("wait 0.6");
 		Assert.True(circle.fillAmount <= 0.01f);
+	}
+
+	[Fact]
+	public void PlayClickedTwiceDuringTheWipeLoadsTheLevelSelectOnce()
+	{
+		// The second click lands while the old scene still shows under the part-filled circle. It
+		// must be dropped like any other call during a wipe, so LevelSelect is loaded only once.
+		Run("wait 1", "click Play", "wait 0.1", "click Play", "wait 1.2");
+		Assert.Equal("LevelSelect", Scene);
+		Assert.Equal(1, Host.Printed.Count(l => l == "[scene] LevelSelect"));
 	}
 
 	[Fact]
@@ -65,6 +76,10 @@
 	{
 		Run("wait 0.5", "click Credits", "wait 1");
 		Assert.Equal(Vector2.zero, Anchored("Credits"));
+		Assert.Equal(new Vector2(0, -1200), Anchored("MainTitle"));
+		Assert.Equal("CreditsBack", Selected);
+		// With CreditsBack focused, holding Horizontal must not move focus back to Play.
+		Run("axis Horizontal -1", "wait 0.1", "axis Horizontal 0");
 		Assert.Equal("CreditsBack", Selected);
 		Run("click CreditsBack", "wait 1");
 		Assert.Equal(new Vector2(0, -1200), Anchored("Credits"));
@@ -139,6 +154,27 @@
 	}
 
 	[Fact]
+	public void KeysClampAtBothEndsOfTheList()
+	{
+		var scroll = Obj("LevelList").GetComponent<ScrollRect>();
+		var count = Game.ReadLevels().Count();
+		var last = "Stage" + count;
+		// Stepping up from the first stage keeps it selected and the list at its top.
+		Press("Vertical", 1);
+		Assert.Equal("Stage1", Selected);
+		Assert.Equal(1f, scroll.verticalNormalizedPosition, 3);
+		// One press more than there are stages walks to the last one and stops there, with the
+		// list at its bottom. A further press still leaves the last stage selected.
+		for (int i = 0; i <= count; i++)
+			Press("Vertical", -1);
+		Assert.Equal(last, Selected);
+		Assert.Equal(0f, scroll.verticalNormalizedPosition, 3);
+		Press("Vertical", -1);
+		Assert.Equal(last, Selected);
+		Assert.Equal(0f, scroll.verticalNormalizedPosition, 3);
+	}
+
+	[Fact]
 	public void PointerOverTheListStopsKeyboardStepping()
 	{
 		// While the pointer is over the list, the held Vertical axis is ignored. Once the pointer
@@ -165,6 +201,22 @@
 	}
 
 	[Fact]
+	public void ChoosingEachLevelFillsItsInformation()
+	{
+		// Every level, not only stage 2, must show its own data. After the first click the panel
+		// is already open, so this also covers switching from one chosen level to another.
+		foreach (var level in Game.ReadLevels())
+		{
+			Run("click Stage" + level.level_Stage, "wait 1");
+			Assert.Equal(level.level_Name, Obj("LevelTitle").GetComponent<Text>().text);
+			Assert.Equal(level.level_Difficulty, Obj("LevelDifficulty").GetComponent<Text>().text);
+			Assert.Equal(level.level_Stage, Obj("LevelNumber").GetComponent<Text>().text);
+			Assert.Equal(level.level_Description, Obj("LevelDescription").GetComponent<Text>().text);
+		}
+		Assert.Equal(Vector2.zero, Anchored("InfoPanel"));
+	}
+
+	[Fact]
 	public void PlayWaitsForALevelAndMainGoesBack()
 	{
 		// With no level chosen, Play leaves the scene unchanged for two seconds and no stamp
@@ -174,6 +226,31 @@
 		Assert.Null(Obj("StampFB"));
 		Run("click Main", "wait 0.6");
 		Assert.Equal("MainMenu", Scene);
+	}
+
+	[Fact]
+	public void MainReturnsThroughTheWipe()
+	{
+		// The way back uses the same wipe as Play: the level select still shows under the
+		// part-filled circle, the menu loads while the screen is covered, and the circle then empties.
+		Run("click Main", "wait 0.25");
+		var circle = Obj("TransitionCircle").GetComponent<Image>();
+		Assert.InRange(circle.fillAmount, 0.3f, 0.7f);
+		Assert.Equal("LevelSelect", Scene);
+		Run("wait 0.3");
+		Assert.Equal("MainMenu", Scene);
+		Assert.True(circle.fillAmount > 0.5f);
+		Run("wait 0.6");
+		Assert.True(circle.fillAmount <= 0.01f);
+	}
+
+	/// <summary>
+	/// Presses and releases one axis, so every call is a single step and the list has settled
+	/// before the next one.
+	/// </summary>
+	private void Press(string axis, int value)
+	{
+		Run("axis " + axis + " " + value, "wait 0.2", "axis " + axis + " 0", "wait 0.3");
 	}
 }
 
@@ -198,4 +275,22 @@
 		Assert.Equal("LevelSelect", Scene);
 		Assert.Equal(2, Host.Printed.Count(l => l == "[scene] LevelSelect"));
 	}
+
+	[Fact]
+	public void CallsAfterAWipeFinishesAreAccepted()
+	{
+		Run("wait 0.6");
+		var system = Object.FindObjectOfType<SceneTransitionSystem>();
+		system.StartTransition(false, "LevelSelect");
+		Run("wait 1.2");
+		Assert.Equal("LevelSelect", Scene);
+		// Only calls during a wipe are dropped, so once the first wipe has finished the next call
+		// runs a full wipe of its own and the system still exists once.
+		system.StartTransition(false, "MainMenu");
+		Run("wait 0.6");
+		Assert.Equal("MainMenu", Scene);
+		Run("wait 0.6");
+		Assert.True(Obj("TransitionCircle").GetComponent<Image>().fillAmount <= 0.01f);
+		Assert.Single(Object.FindObjectsOfType(typeof(SceneTransitionSystem)));
+	}
 }
